PerformanceConfig rows can only be fetched one by one or walked in whatever order the table holds them. Each row carries a sort value and a list of types, yet nothing here uses either to order or select rows, so any code wanting the performances of one type in their configured order must write that itself. Please offer this on the typed wrapper: all rows in configured order with a predictable tie-break, the rows of a given type in that order, and the whole table grouped by type. Existing reads must keep their results and order.

The wrapper decodes single fields well, but at table level it stops early. All takes the table's values and wraps each one with a lazy Select, so what comes out is in whatever order the table holds its rows. Sort is exposed as a plain integer and Type as an integer array, and nothing in this code relates them to the set of rows. Anyone who wants the performances of one type in order has to combine All with a containment check and a sort, and has to decide alone what happens when two rows share a sort value. I know that EmojiService already goes to the raw table by name and filters the values with its own unlock check, so table-level selection over these rows is a real need in the program.

I want the ordering rule stated once, next to the data it concerns. The rule is ascending Sort, then ascending Id. I infer from the name that _iSort is meant as the position of a row; the tie-break on Id is my own choice, made because OrderBy alone is stable and would let equal sort values fall back to table order. With Id as the second key the result no longer depends on how the table happens to be stored, provided the ids are distinct, which they probably are since Get looks rows up by id. A small private helper applies the rule, and every new query goes through it or through a query that does.

The obvious alternative is to make All itself return sorted rows. I reject that: its present order is something callers may rely on, and it would turn a cheap wrapping step into one that reads two fields of every row. Implementing a comparison on the struct is another option, but a comparer would decode the JSON fields again on each comparison, whereas OrderBy and ThenBy compute each key once per row per enumeration. So the new queries sit beside All, which keeps its body.

Take three rows stored in this order: id 3 with sort 20 and types 1 and 2, id 1 with sort 10 and type 2, id 2 with sort 10 and type 2 written twice. If the table yields them as stored, All gives 3, 1, 2 today and still does afterwards. The new ordered query, Sorted, gives 1, 2, 3. Asking WithType for type 2 gives 1, 2, 3, asking for type 1 gives only 3, and asking for type 9 gives an empty sequence and no exception.

Grouping needs more care than filtering. A row with several types belongs in several groups, so I flatten each row into pairs of row and type before building the result. The row with type 2 written twice would then land twice in the same group, hence the Distinct on its types. I choose a lookup over a dictionary because indexing it with an unknown type yields an empty sequence, which matches the filtered query. It also keeps source order inside each group, so sorting before flattening is enough. A row whose type array is empty appears in no group, though the ordered query still returns it.

Laziness differs between the members, and the comments should say so. Sorted and WithType sort anew on every enumeration, while ByType does its work at the call and can be kept. The opening comment says fields are read only when a property is used; that remains right for Get and All, but I extend it so that nobody assumes the new queries are equally free. The type check is a method, not a property, because it takes an argument, and the printed form of the record struct therefore stays as it is.

Tests should pin the tie on equal sort values with the higher id stored first, a row in two groups, the repeated type counted once, the unknown type for both the filter and the lookup, and All still following table order. I leave Sex and UnlockCondition out of the queries, since the meaning of their values still has to be checked.

@@ -2,7 +2,8 @@
  * Gives typed read access to PerformanceConfig rows from GameData. Each struct holds one
  * JsonElement row, and its properties decode fields on demand through ConfigValue: six as single
  * integers and _iType as an integer array. Get and All only create wrappers, so no field is read
- * until a property is used.
+ * until a property is used. Sorted, WithType and ByType do read fields: _iSort and _iID to put
+ * rows in order, and _iType to filter or group them.
  */
 namespace LansaNix.Server.Data.Config;
 
@@ -25,6 +26,10 @@
     [ConfigField("_iSex")]
     public long Sex => ConfigValue.Integral(Row, "_iSex");
 
+    /// <summary>
+    /// First key of the order used by Sorted, WithType and ByType, lowest first. Rows with the same
+    /// value are ordered by Id.
+    /// </summary>
     [ConfigField("_iSort")]
     public long Sort => ConfigValue.Integral(Row, "_iSort");
 
@@ -34,6 +39,11 @@
     /// </summary>
     [ConfigField("_iType")]
     public long[] Type => ConfigValue.Ints(Row, "_iType");
+
+    /// <summary>
+    /// True when the row lists the given type. The array is decoded again on each call.
+    /// </summary>
+    public bool HasType(long type) => Array.IndexOf(Type, type) >= 0;
 
     [ConfigField("_iUnlockCondition")]
     public long UnlockCondition => ConfigValue.Integral(Row, "_iUnlockCondition");
@@ -51,6 +61,30 @@
     public static IEnumerable<PerformanceConfig> All(GameData data)
         => data.Table(TableName).Values.Select(row => new PerformanceConfig(row));
 
+    /// <summary>
+    /// All rows by Sort, then by Id. The sort runs again on each new enumeration.
+    /// </summary>
+    public static IEnumerable<PerformanceConfig> Sorted(GameData data)
+        => InOrder(All(data));
+
+    /// <summary>
+    /// The rows that list the given type, in the same order as Sorted. Empty when no row lists it.
+    /// </summary>
+    public static IEnumerable<PerformanceConfig> WithType(GameData data, long type)
+        => InOrder(All(data).Where(config => config.HasType(type)));
+
+    /// <summary>
+    /// Groups the rows by type, each group in the same order as Sorted. A row with several types is
+    /// in several groups, once in each. Unlike the other queries, this one is built at the call.
+    /// </summary>
+    public static ILookup<long, PerformanceConfig> ByType(GameData data)
+        => Sorted(data)
+            .SelectMany(config => config.Type.Distinct(), (config, type) => (config, type))
+            .ToLookup(pair => pair.type, pair => pair.config);
+
+    private static IEnumerable<PerformanceConfig> InOrder(IEnumerable<PerformanceConfig> configs)
+        => configs.OrderBy(config => config.Sort).ThenBy(config => config.Id);
+
     public static ConfigTableInfo Info { get; } = new ConfigTableInfo("PerformanceConfig", false, false,
     [
         new ConfigFieldInfo("_iDuration", ConfigKind.Integral, false),
